The rules for customer aging are written out several times. The choice between a customer and its master account appears in three places, the sum of buckets past a credit class threshold in two, and the test for credits applied to the oldest balance in two. The credit tests already disagree: with the unapplied-credit setting on, an open item without an invoice number makes aging fail, while the day-count rule accepts it. State each rule once, so aging, past-due and hold-service amounts cannot drift apart. Such items should age normally; all other results must stay as they are.

The amounts that come out of this class depend on a handful of small business rules, and most of those rules exist in more than one copy. The one I meet first is the master account rule. A customer with MasterAccountType 1 and a non-empty MasterAccountNumber takes its open items, balance and credit class from the stored customer with that account number, if there is one. Calculate, PastDueAmount and HoldServiceAmount each carry the whole lookup, down to the same local variable names.

The second copied rule is the threshold sum. PastDueAmount and HoldServiceAmount both walk the six buckets and add those at or beyond the class level minus one, plus any negative bucket before it. Only the credit class field differs. The reason for counting early negative buckets is explained beside one loop and not the other, so someone changing the hold-service loop has no hint that the condition is deliberate.

The third is the test for a credit that belongs to the oldest balance, and here the copies have already parted. AgingBucket calls openItem.InvoiceNumber.Equals("UNAPPL") before it looks at the amount. GetOtherAmount checks the amount first and then compares with ==. For ordinary items the two agree, but for an item whose InvoiceNumber is null they do not.

Take a positive item of 25 with a null invoice number, with ApplyUnappliedCreditsToOldestBalanceForAging on. Under the present AgingBucket the setting is true, so the next thing evaluated is Equals on a null reference, which throws a NullReferenceException. The item is not even a credit, yet one such row stops the aging of the whole customer. In GetOtherAmount the same item fails the amount check quietly and is then judged by its date. With a single test that checks the amount first and uses ==, AgingBucket goes on to the date ranges for that item, which is what the method does with any other positive item.

A negative item with a null number needs a look too. If only the unapplied-credit setting is on, it is not an "UNAPPL" item, so it should be placed by date, and the == comparison gives exactly that. If ApplyInvoicesWithNegativeTotalsToOldestBalanceForAging is also on, any negative item goes to bucket 5, number or no number. Today that second case throws before the second half of the condition is reached; afterwards it returns 5.

I could simply swap Equals for == in AgingBucket and stop there. That cures the symptom but leaves two spellings of one rule, which is how the difference arose. A single private predicate, AppliesToOldestBalance, used by both methods removes the cause. The amount check sits at the front, since both settings concern negative items only, and the two settings are alternatives behind it. By plain distribution this is the same condition that GetOtherAmount already evaluates, so its totals do not move.

For the master account I add EffectiveAccount, which returns the found master or the customer it was given. It keeps the query expression as it stands, including the captured customer, because the database layer probably translates that expression into a query and I have no wish to change its shape. In Calculate the call stays after the reset of AgingLevels, so the order of reset and lookup is the same as before. The results still go into the buckets of the customer that was passed in, not those of the master.

The threshold sum becomes SumBucketsFrom, which takes the customer and the index of the first bucket that counts. I pass an index and not the credit class, because the whole difference between the two callers is which field supplies the level. Handing over the class would mean a flag to choose between PastDueAt and HoldServiceAt, and that is harder to read than the subtraction at the call. The explanation about early credits moves to the shared method, where it covers both amounts.

A small case shows that the sum is unchanged. With buckets [-10, 40, 30, 0, 0, 5] and a level whose int value is 3, the first counted index is 2. The present loop takes -10 because it is negative, skips 40, and adds 30, 0, 0 and 5, which makes 25. The new method receives 2 and applies the same condition to the same buckets, so it also returns 25. The comparison with the ignore amount stays in each caller, since each has its own field for it.

It is tempting to go further and fold PastDueAmount and HoldServiceAmount into one routine with the level, override days and ignore amount as parameters. I decide against it. The past-due side has a COD branch that takes the full balance, and joining the two would need either a special parameter or an awkward split. With the lookup and the sum shared, what remains in each method is mostly its own fields and its own order of checks, and that reads better left in place.

The step that carries negatives toward the newest bucket is a different sort of repetition: one rule unrolled into five nested conditions. Each level adds bucket i to bucket i - 1, clears bucket i, and continues only if the receiving bucket is now negative. A loop from 5 down to 1 that stops at the first non-negative bucket says the same thing. The stop condition matters. A loop that visited every bucket and carried any negative it found would also move a negative lying in bucket 3 when bucket 5 is zero, and the present nesting leaves that alone.

With [100, 50, 0, 0, 20, -90] the nested form turns bucket 4 into -70, passes -70 through buckets 3 and 2, makes bucket 1 equal to -20, and ends at [80, 0, 0, 0, 0, 0]. The loop does the same steps for i from 5 to 1 and ends at the same list. With [100, 0, 0, -30, 0, 0] neither form does anything, because bucket 5 is not negative. With [10, 0, 0, 0, 0, -90] both finish with -80 in bucket 0, since the loop never reads below index 0.

Nothing changes for callers. Customer hands itself to Calculate, HoldService, PastDueAmount and HoldServiceAmount, and those signatures stay, as does the public GetOtherAmount. The three new methods are private. The only difference anyone can observe is that an item without an invoice number no longer stops the aging when the unapplied-credit setting is on.

Tests should pin that difference first: null invoice numbers with a positive and a negative amount, under each combination of the two settings. Then the carry deserves the three lists above, particularly the one with a negative in bucket 3 and nothing in bucket 5. For the master account, a type 1 customer with a matching number, one whose number matches nobody, and one of another type should each be run through aging and both amounts. Finally, past-due and hold-service set to the same level, with equal ignore amounts and no COD, should give equal sums for a list with an early negative bucket.

@@ -18,22 +18,11 @@
     {
         public static void Calculate(SelviZa.Common.DataLayer.Data.Customer customer)
         {
-            // Starts as the customer itself and is replaced only when the master lookup below
-            // finds a match.
-            DataLayer.Data.Customer masterAccountCustomer = customer;
-
             // Reset to six zero buckets on every call, so calling again does not add to earlier
             // totals.
             customer.AgingLevels = new List<decimal> { 0, 0, 0, 0, 0, 0 };
 
-            if (customer.MasterAccountType == 1 && customer.MasterAccountNumber.Length > 0)
-            {
-                Customer foundCustomer = DataAccess.Database.Find<Customer>(data => data.AccountNumber == customer.MasterAccountNumber);
-                if (foundCustomer != null)
-                {
-                    masterAccountCustomer = foundCustomer;
-                }
-            }
+            Customer masterAccountCustomer = EffectiveAccount(customer);
 
             List<SelviZa.Common.DataLayer.Data.OpenItem> allOpenItems = DataAccess.Database.Query<SelviZa.Common.DataLayer.Data.OpenItem>("SELECT * FROM OpenItem WHERE CustomerID = ?", masterAccountCustomer.ID);
 
@@ -49,36 +38,63 @@
             // negative.
             if (DataAccess.BranchSettings.ApplyInvoicesWithNegativeTotalsToOldestBalanceForAging || DataAccess.BranchSettings.ApplyUnappliedCreditsToOldestBalanceForAging)
             {
-                if (customer.AgingLevels[5] < 0)
-                {
-                    customer.AgingLevels[4] += customer.AgingLevels[5];      // transmission will sum all the negatives and apply to oldest balance                    
-                    customer.AgingLevels[5] = 0;
-
-                    if (customer.AgingLevels[4] < 0)
-                    {
-                        customer.AgingLevels[3] += customer.AgingLevels[4];
-                        customer.AgingLevels[4] = 0;
-
-                        if (customer.AgingLevels[3] < 0)
-                        {
-                            customer.AgingLevels[2] += customer.AgingLevels[3];
-                            customer.AgingLevels[3] = 0;
-
-                            if (customer.AgingLevels[2] < 0)
-                            {
-                                customer.AgingLevels[1] += customer.AgingLevels[2];
-                                customer.AgingLevels[2] = 0;
-
-                                if (customer.AgingLevels[1] < 0)
-                                {
-                                    customer.AgingLevels[0] += customer.AgingLevels[1];
-                                    customer.AgingLevels[1] = 0;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+                for (int i = 5; i > 0 && customer.AgingLevels[i] < 0; i--)
+                {
+                    customer.AgingLevels[i - 1] += customer.AgingLevels[i];      // transmission will sum all the negatives and apply to oldest balance
+                    customer.AgingLevels[i] = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the account whose open items, balance and credit class apply to the customer:
+        /// the stored master for master account type 1 with a matching master account number,
+        /// otherwise the customer itself.
+        /// </summary>
+        private static Customer EffectiveAccount(Customer customer)
+        {
+            if (customer.MasterAccountType == 1 && customer.MasterAccountNumber.Length > 0)
+            {
+                Customer foundCustomer = DataAccess.Database.Find<Customer>(data => data.AccountNumber == customer.MasterAccountNumber);
+                if (foundCustomer != null)
+                {
+                    return foundCustomer;
+                }
+            }
+
+            return customer;
+        }
+
+        /// <summary>
+        /// True for a negative item that the branch settings apply to the oldest balance: any
+        /// negative item with the negative-invoice setting, or one numbered "UNAPPL" with the
+        /// unapplied-credit setting. An item without an invoice number is not an unapplied credit.
+        /// </summary>
+        private static bool AppliesToOldestBalance(OpenItem openItem)
+        {
+            return openItem.OpenAmount < decimal.Zero
+                && (DataAccess.BranchSettings.ApplyInvoicesWithNegativeTotalsToOldestBalanceForAging
+                    || (DataAccess.BranchSettings.ApplyUnappliedCreditsToOldestBalanceForAging && openItem.InvoiceNumber == "UNAPPL"));
+        }
+
+        /// <summary>
+        /// Sums the customer's six buckets from firstBucket onward. Negative buckets before
+        /// firstBucket are added as well, so credits sitting in earlier buckets still reduce the
+        /// total.
+        /// </summary>
+        private static decimal SumBucketsFrom(Customer customer, int firstBucket)
+        {
+            decimal total = 0;
+
+            for (int i = 0; i < 6; i++)
+            {
+                if (customer.AgingLevels[i] < 0 || i >= firstBucket)
+                {
+                    total += customer.AgingLevels[i];
+                }
+            }
+
+            return total;
         }
 
         /// <summary>
@@ -91,8 +107,7 @@
         {
             int val = 0;
 
-            if ((DataAccess.BranchSettings.ApplyUnappliedCreditsToOldestBalanceForAging && openItem.InvoiceNumber.Equals("UNAPPL") && openItem.OpenAmount < decimal.Zero)
-                || (DataAccess.BranchSettings.ApplyInvoicesWithNegativeTotalsToOldestBalanceForAging && openItem.OpenAmount < decimal.Zero))
+            if (AppliesToOldestBalance(openItem))
             {
                 val = 5;
             }
@@ -139,16 +154,7 @@
         {
             decimal pastDuaAmount = 0;
             
-            DataLayer.Data.Customer masterAccountCustomer = customer;
-
-            if (customer.MasterAccountType == 1 && customer.MasterAccountNumber.Length > 0)
-            {
-                Customer foundCustomer = DataAccess.Database.Find<Customer>(data => data.AccountNumber == customer.MasterAccountNumber);
-                if (foundCustomer != null)
-                {
-                    masterAccountCustomer = foundCustomer;
-                }
-            }
+            Customer masterAccountCustomer = EffectiveAccount(customer);
 
             if (masterAccountCustomer.Balance > 0)
             {
@@ -185,16 +191,7 @@
                                 }
                                 else
                                 {
-                                    for (int i = 0; i < 6; i++)
-                                    {
-                                        // Negative buckets below the threshold are added as well,
-                                        // so credits sitting in earlier buckets still reduce the
-                                        // total.
-                                        if (customer.AgingLevels[i] < 0 || i >= ((int)creditClass.PastDueAt - 1))
-                                        {
-                                            pastDuaAmount += customer.AgingLevels[i];
-                                        }
-                                    }
+                                    pastDuaAmount = SumBucketsFrom(customer, (int)creditClass.PastDueAt - 1);
                                 }
 
                                 if (pastDuaAmount <= creditClass.PastDueIgnoreIfBelowAmount)
@@ -224,8 +221,7 @@
 
             foreach (OpenItem openItem in allOpenItems)
             {
-                if ((DataAccess.BranchSettings.ApplyUnappliedCreditsToOldestBalanceForAging && openItem.OpenAmount < decimal.Zero && openItem.InvoiceNumber == "UNAPPL")
-                    || (DataAccess.BranchSettings.ApplyInvoicesWithNegativeTotalsToOldestBalanceForAging && openItem.OpenAmount < decimal.Zero)
+                if (AppliesToOldestBalance(openItem)
                     || openItem.InvoiceDate.Date < DataAccess.BranchSettings.AgingDate.AddDays(-overrideDays))
                 {
                     total += openItem.OpenAmount;
@@ -243,16 +239,7 @@
         public static decimal HoldServiceAmount(SelviZa.Common.DataLayer.Data.Customer customer)
         {
             decimal holdServiceAmount = 0;
-            DataLayer.Data.Customer masterAccountCustomer = customer;
-
-            if (customer.MasterAccountType == 1 && customer.MasterAccountNumber.Length > 0)
-            {
-                Customer foundCustomer = DataAccess.Database.Find<Customer>(data => data.AccountNumber == customer.MasterAccountNumber);
-                if (foundCustomer != null)
-                {
-                    masterAccountCustomer = foundCustomer;
-                }
-            }
+            Customer masterAccountCustomer = EffectiveAccount(customer);
 
             if (masterAccountCustomer.Balance > 0)
             {
@@ -276,13 +263,7 @@
                             }
                             else
                             {
-                                for (int i = 0; i < 6; i++)
-                                {
-                                    if (customer.AgingLevels[i] < 0 || i >= ((int)creditClass.HoldServiceAt - 1))
-                                    {
-                                        holdServiceAmount += customer.AgingLevels[i];
-                                    }
-                                }
+                                holdServiceAmount = SumBucketsFrom(customer, (int)creditClass.HoldServiceAt - 1);
                             }
 
                             if (holdServiceAmount <= creditClass.HoldServiceIgnoreIfBelowAmount)
